For testing users, every currency state event queued on the send timer is given the same list and the same legacy map, and both are emptied and refilled at the next interval. An event still waiting at that point can end up reporting later amounts, or none at all, instead of those it was queued with. Each queued event should keep the CASH, COIN and other currency amounts as they stood when it was queued, whatever happens at later intervals. What gets queued, when, and in which order should stay as it is today.

On each timer notification the handler clears two fields, _cachedCurrencyList and _cachedLegacyCurrencyMap, fills them with the current amounts, and passes those very instances to a new SendClientCurrencyStateChangeEventMessage, which goes to AddChangeEvent. The message object is new each time, but its contents are not: every message this component ever creates is handed the same list and the same dictionary. The present comments say so openly. That is only safe if each message is finished with, or has copied its data, before the next notification arrives, and nothing in this handler guarantees either.

The message type probably just keeps the references it is given, as simple data messages tend to; that still has to be checked in its constructor. If it does, take a first interval where CASH is 100 and COIN is 50, and a second where CASH has dropped to 80 while the first message is still waiting. With the present lines both messages point at one map, so both report 80 and 50, and the record of 100 is gone. With a map built per message, the first keeps 100 and 50 and the second carries 80 and 50. The list of GameCurrencyAmountMessage entries behaves the same way.

There is a worse variant of the same fault. Clear runs before the amounts are read again, so if GetUserCurrencyList throws at the second interval, the waiting message is left with an empty list even though its own snapshot was complete. For an event whose whole purpose is to state what the client held at a given moment, a silently altered or emptied snapshot is more misleading than a missing one, because whoever compares amounts would go looking for a currency bug that never happened.

I want ownership to be plain: whatever is passed to a message is never touched again by this component. The simplest way is to create the containers when the snapshot is taken and drop the two fields altogether. Keeping the fields and copying them at the constructor call would also work, but then the fields would be mere scratch space and every interval would do the work twice. Having the message copy its arguments would move the fix into another type and leave this handler looking as though sharing were fine. Queueing only when amounts differ is a different feature, and it would change what gets sent.

The cost is one list and one dictionary per interval, for testing users. The present code already allocates a message and one GameCurrencyAmountMessage per currency every time, so the reuse saves little and I do not mind giving it up. With the fields gone, the handler reduces to the blocking-call check, the construction of the message and the queueing, while two small static methods build the currency list and the legacy map. The two legacy currencies move into a fixed array that the second method walks, CASH first and then COIN.

Several things have to hold still. The check on isBlockingCallInProgress remains ahead of any reading, so a skipped interval still queues nothing. The currency list is built before the legacy map, because C# evaluates constructor arguments from left to right, which matches the present order of reads. The constructor receives the same two types as before. Add on a fresh dictionary cannot collide as long as the two array entries are distinct, so the comment explaining why the map is cleared first no longer applies and goes away. The component is still attached through AddComponent in the scene setup and in the jobs shop tests, and neither needs anything different.

A test should raise two intervals with different amounts without letting the first message be sent, then check that the first still holds its original CASH, COIN and list amounts while the second holds the new ones. It is also worth pinning that the two messages do not share a list or a map, and that an interval during a blocking call leaves earlier messages untouched and queues nothing.

@@ -2,6 +2,7 @@
  * For testing users, queues a change event with the user's currency amounts and the legacy CASH
  * and COIN amounts each time ChangeEventController is about to send change events on its timer.
  * Start subscribes to that event and OnDestroy unsubscribes.
+ * Each queued event owns its amounts; later intervals never change them.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
 {
     public class SendClientCurrencyState : MonoBehaviour
     {
-        private List<GameCurrencyAmountMessage> _cachedCurrencyList = new List<GameCurrencyAmountMessage>();
-        private Dictionary<int, int> _cachedLegacyCurrencyMap = new Dictionary<int, int>();
+        // The legacy currencies reported with every snapshot, in the order they are added.
+        private static readonly CurrencyType[] LegacyCurrencyTypes = { CurrencyType.CASH, CurrencyType.COIN };
         
         private void Start()
         {
@@ -41,26 +42,40 @@
             if (StormAPI.Instance.isBlockingCallInProgress)
                 return;
 
+            // The message may wait in the queue past the next interval, so it is given containers
+            // that nothing else holds on to.
+            var clientCurrencyStateMessage = new SendClientCurrencyStateChangeEventMessage(
+                CreateCurrencySnapshot(),
+                CreateLegacyCurrencySnapshot());
+            ChangeEventController.Instance.AddChangeEvent(clientCurrencyStateMessage);
+        }
+
+        // Returns a new list on every call, holding the user's amounts at this moment.
+        private static List<GameCurrencyAmountMessage> CreateCurrencySnapshot()
+        {
+            var currencySnapshot = new List<GameCurrencyAmountMessage>();
             var currencyManager = CurrencyManagerFactory.GetCurrencyManager();
-            // Both containers are fields reused by every call. Each is cleared before refilling,
-            // and the same instances are passed to each new message.
-            _cachedCurrencyList.Clear();
             
             foreach (var currencyAmount in currencyManager.GetUserCurrencyList())
             {
-                _cachedCurrencyList.Add(new GameCurrencyAmountMessage(currencyAmount.CurrencyId, currencyAmount.Amount));
+                currencySnapshot.Add(new GameCurrencyAmountMessage(currencyAmount.CurrencyId, currencyAmount.Amount));
             }
 
+            return currencySnapshot;
+        }
+
+        // Returns a new map on every call, from legacy currency type to the user's amount.
+        private static Dictionary<int, int> CreateLegacyCurrencySnapshot()
+        {
+            var legacyCurrencySnapshot = new Dictionary<int, int>();
             var legacyCurrencyManager = LegacyCurrencyManagerFactory.GetCurrencyManager();
-            // Clearing before Add keeps the two fixed keys from colliding, since Add throws on a
-            // duplicate key.
-            _cachedLegacyCurrencyMap.Clear();
 
-            _cachedLegacyCurrencyMap.Add((int)CurrencyType.CASH, legacyCurrencyManager.CurrencyAmount(CurrencyType.CASH));
-            _cachedLegacyCurrencyMap.Add((int)CurrencyType.COIN, legacyCurrencyManager.CurrencyAmount(CurrencyType.COIN));
+            foreach (var currencyType in LegacyCurrencyTypes)
+            {
+                legacyCurrencySnapshot.Add((int)currencyType, legacyCurrencyManager.CurrencyAmount(currencyType));
+            }
 
-            var clientCurrencyStateMessage = new SendClientCurrencyStateChangeEventMessage(_cachedCurrencyList, _cachedLegacyCurrencyMap);
-            ChangeEventController.Instance.AddChangeEvent(clientCurrencyStateMessage);
+            return legacyCurrencySnapshot;
         }
     }
 }
